When the evidence preview has no page picture to show, it shows nothing at all: the file name, location and raw text simply end. A missing source file, a file type without pages, a page that cannot be opened and a picture that is still loading all look alike. Someone checking a cost against its source cannot tell whether to wait, look for the file or open it by hand. The picture's place should say in plain words that the page is loading or why it cannot be shown, and give way to the picture once there is one.

The constructor builds an `Image` without a source, adds it as the last child of the layout, and fills it from an async `Loaded` handler. An `Image` with no source takes up no visible space apart from its margin. So until `cache.GetAsync` comes back, and for good if it brings nothing, the box just ends after its text lines.

There are two ways to end up with nothing. One is the catch clause, which sets `image.Source` to null for I/O, access, unsupported format, argument and COM failures. The other is an ordinary null result. `LoadBitmapAsync` returns null when the source file does not exist, when the extension is neither an image type nor `.pdf`, and when the page lies outside the PDF. `ReadingSourceCache` calls that method, and probably hands the null on. Neither way leaves a trace on screen.

Take an existing `quote.xlsx` with no page recorded. The page falls back to 1, the extension is `.xlsx`, and the loader returns null, so today the reader sees an empty strip. With the new lines the reader sees a framed panel saying there is no page preview for this type of file. Take a three-page `offer.pdf` with page 5 recorded. The check against `PageCount` gives null and today's result is the same empty strip, while the new panel says that page 5 of the source could not be shown.

I put a small bordered panel with centred grey text where the picture belongs, and start with the image collapsed. The panel opens with a loading text, because that is the true state from the moment the view is built. It reuses the view's own border brush and the same top margin as the image, so it reads as the empty frame of the picture and not as another line of evidence. A bare `TextBlock` would be shorter, but it would sit directly under the raw source text and could be mistaken for part of the quoted source.

The decision belongs after the try and catch, not inside either of them. Both failure paths meet there with `image.Source` null, so one test of that property covers them, and exactly one of image and panel is visible afterwards. Setting a message only in the catch would miss the null result, which is the likelier outcome for a spreadsheet or a deleted file. I leave the list of caught exceptions alone, since widening it is a separate question.

For the wording I could make the loader return a reason along with the bitmap. But `CostImportDialog` and `ReadingSourceCache` both await `LoadBitmapAsync` for a bitmap, and its signature should not move for the sake of a label. Working the reason out afterwards needs only the file name and the page. The order matters: existence first, then type, then the page. A deleted spreadsheet is thus reported as not found, which is the thing the reader can act on. The reason is asked for only when there is no picture, so a kept rendered page still displays even if the source file itself is gone.

The type test must agree with the loader, or the panel would blame the file type for something the loader does support. It therefore uses the same `ImageExtensions`, and the PDF extension becomes a constant that both places share. The loader's comparison keeps its value, so its results do not change. The last message stays deliberately broad, because a locked file, a damaged image and an out-of-range page all arrive there, and claiming more than the code knows would mislead.

`Loaded` can fire again if the view is taken out of the visual tree and put back. In that case the picture or the last message stays up while the second read runs, and the end of the handler settles both visibilities again. A source that has reappeared in the meantime then replaces the message with its picture. What the correction dialog will notice is that the preview is somewhat taller when there is no picture, since the panel has a minimum height of 72. I still have to check that this sits well in that dialog, and that the English wording suits the rest of the interface.

A test on an STA thread should raise `Loaded` and wait for the read to finish. It should pin down that a readable image leaves the panel collapsed and the image visible. It should also cover a missing file, an existing file of an unsupported type and a PDF page beyond the last, each with its own message and a collapsed image. Before the read completes, the loading text should be the one on display.

@@ -9,10 +9,12 @@
 
 /// <summary>
 /// The source of one cost evidence: file, location and raw text, with the page it came from
-/// cropped around the recorded region when the source can be shown as an image.
+/// cropped around the recorded region when the source can be shown as an image, and a notice
+/// in the place of the page while it loads or when it cannot be shown.
 /// </summary>
 internal sealed class SourceEvidenceView : Border
 {
+    private const string PdfExtension = ".pdf";
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".tif", ".tiff", ".bmp"];
 
     public SourceEvidenceView(CostEvidence evidence, CostEvidenceSourceMetadata? metadata)
@@ -22,12 +24,32 @@
         BorderThickness = new Thickness(1);
         CornerRadius = new CornerRadius(10);
         Padding = new Thickness(12);
-        var image = new Image { Stretch = Stretch.Uniform, MaxHeight = 360, Margin = new Thickness(0, 8, 0, 0) };
+        var image = new Image { Stretch = Stretch.Uniform, MaxHeight = 360, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+        var notice = new TextBlock
+        {
+            Text = "Loading the source page",
+            Foreground = Brushes.DimGray,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var placeholder = new Border
+        {
+            Background = Brushes.White,
+            BorderBrush = BorderBrush,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(12),
+            Margin = new Thickness(0, 8, 0, 0),
+            MinHeight = 72,
+            Child = notice,
+        };
         var layout = new StackPanel();
         layout.Children.Add(new TextBlock { Text = Path.GetFileName(evidence.SourceFile), FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
         layout.Children.Add(new TextBlock { Text = evidence.SourceLocation, Foreground = Brushes.DimGray, TextWrapping = TextWrapping.Wrap });
         if (metadata?.RawSourceText is { Length: > 0 } raw)
             layout.Children.Add(new TextBlock { Text = raw, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap });
+        layout.Children.Add(placeholder);
         layout.Children.Add(image);
         Child = layout;
         Loaded += async (_, _) =>
@@ -35,12 +57,29 @@
             var values = new Dictionary<string, string>(metadata?.Fields ?? new Dictionary<string, string>());
             if (metadata?.SourceBounds is { Length: > 0 } bounds) values["__SourceBounds"] = bounds;
             using var cache = new ReadingSourceCache();
-            try { image.Source = await cache.GetAsync(evidence.SourceFile, metadata?.SourcePage ?? 1, values); }
+            var page = metadata?.SourcePage ?? 1;
+            try { image.Source = await cache.GetAsync(evidence.SourceFile, page, values); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException or System.Runtime.InteropServices.COMException)
             {
                 image.Source = null;
             }
+            var shown = image.Source is not null;
+            if (!shown) notice.Text = DescribeMissingPage(evidence.SourceFile, page);
+            image.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            placeholder.Visibility = shown ? Visibility.Collapsed : Visibility.Visible;
         };
+    }
+
+    /// <summary>
+    /// Why the page of a source cannot be shown, in words for the person checking the evidence.
+    /// </summary>
+    private static string DescribeMissingPage(string sourceFile, int page)
+    {
+        if (!File.Exists(sourceFile)) return "The source file could not be found, so its page cannot be shown.";
+        var extension = Path.GetExtension(sourceFile).ToLowerInvariant();
+        if (extension != PdfExtension && !ImageExtensions.Contains(extension))
+            return "There is no page preview for this type of file. Open the source file to check it.";
+        return $"Page {page} of the source could not be shown.";
     }
 
     /// <summary>
@@ -53,7 +92,7 @@
         if (!File.Exists(sourceFile)) return null;
         var extension = Path.GetExtension(sourceFile).ToLowerInvariant();
         if (ImageExtensions.Contains(extension)) return Load(File.OpenRead(sourceFile));
-        if (extension != ".pdf") return null;
+        if (extension != PdfExtension) return null;
         var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(Path.GetFullPath(sourceFile));
         var pdf = await Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(file);
         if (page < 1 || page > pdf.PageCount) return null;
